A ScheduledTask hands out its TaskBase and TaskTiming from what it resolved earlier, without noticing that its stored IDTaskBase or IDTaskTiming has changed in the meantime. The object found for the old ID is then passed on together with the new ID, so a long-lived task can keep describing the wrong job or the wrong timing, and TaskIdent follows it. TaskBase, TaskTiming and TaskIdent should always belong to the IDs the task holds at that moment. While the IDs stay the same, reads should go on reusing what has already been resolved.

The TaskBase getter passes three things to GetPropertyValue: the property name, whatever _TaskBase holds, and the current IDTaskBase. The result goes back into _TaskBase, so each later read passes in the last value returned. TaskTiming does the same with _TaskTiming and IDTaskTiming. Nothing in either getter records which ID the kept object was resolved for, so the kept object and the ID can drift apart without this class noticing.

The IDs are not fixed for the life of the object. They come from _Attributes, which the base class works on, so when the attributes are loaded again they probably can come back with a different IDTaskBase or IDTaskTiming. The private object fields are untouched by that. I also know that the dashboard's orders widget keeps a scheduled task in a field and compares its TaskIdent to decide what to do, which is the sort of long-lived use where a stale object matters.

Take a task whose IDTaskBase is 5. The first read passes null and 5 and keeps the object for 5. If the stored ID then becomes 9, the next read passes the object for 5 together with 9. GetPropertyValue probably returns a non-null object as it is, since that is the point of handing it over, and then TaskBase still describes task 5 while IDTaskBase says 9. How it treats such a mismatched pair still has to be checked, but this getter should not produce the pair in the first place.

I want each kept object tied to the ID it belongs to. Two int fields, _TaskBaseID and _TaskTimingID, hold that ID. Each getter reads the current ID once into a local, compares it with the remembered one, and on a difference clears the kept object and remembers the new ID before calling GetPropertyValue. In the example above, the read after the change passes null and 9, exactly what a fresh object with ID 9 would pass. With the ID still 5, it passes the object for 5 and 5, the same as today.

There are other ways to do this. Passing null on every read would never be stale, but it would throw away the reuse the fields exist for. Asking the kept object for its own ID would lean on that object's attributes, which may themselves have moved on, and would need a separate case for a null object. Clearing the fields at the moment the attributes are reloaded would put the work in the base class, which should not have to know about the related objects of one subclass. Comparing at the point of use needs nothing outside the getter.

The starting value of the new fields is harmless. They begin at 0 while the object fields begin at null. An ID of 0 therefore matches straight away, but null is still what gets passed, so the object is resolved normally. Any other ID takes the clearing branch once, which sets an already null field to null. If GetPropertyValue throws after a change of ID, the old object is already gone and the new ID is remembered, so the next read tries again with null instead of falling back to the wrong object.

TaskIdent needs no new logic. It reads through the TaskBase property rather than the field, so it picks up the right object by itself. Its comment only speaks of the first use resolving the object, so I extend it to cover the first use after IDTaskBase has changed as well. The property types and the names passed to GetPropertyValue stay as they are.

A test should read TaskBase and TaskIdent, change the stored IDTaskBase from 5 to 9, and check that both then answer for 9. The same belongs to TaskTiming with IDTaskTiming. It should also change only one of the two IDs and check that the other object is still the same instance, provided GetPropertyValue returns the object it is given, and move an ID from 5 to 9 and back to 5 to see that the answer follows each step.

@@ -22,7 +22,15 @@
         /// </summary>
         private ScheduledTaskAttributes _Attributes = new ScheduledTaskAttributes();
         private TaskBase _TaskBase;
+        /// <summary>
+        /// The IDTaskBase that _TaskBase belongs to. It says nothing while _TaskBase is null.
+        /// </summary>
+        private int _TaskBaseID;
         private TaskTiming _TaskTiming;
+        /// <summary>
+        /// The IDTaskTiming that _TaskTiming belongs to. It says nothing while _TaskTiming is null.
+        /// </summary>
+        private int _TaskTimingID;
 
         /// <summary>
         /// Gives the base class this object's attributes instance.
@@ -67,15 +75,35 @@
 
         public TaskBase TaskBase
         {
-            // The cached object and IDTaskBase go to GetPropertyValue, and its result is written
-            // back into _TaskBase, so each later read passes the last value returned.
-            get { return _TaskBase = (TaskBase)GetPropertyValue("TaskBase", _TaskBase, IDTaskBase); }
+            get
+            {
+                int idTaskBase = IDTaskBase;
+                // An object resolved for another ID must not be passed on with the current one.
+                if (_TaskBaseID != idTaskBase)
+                {
+                    _TaskBase = null;
+                    _TaskBaseID = idTaskBase;
+                }
+                // The cached object and its ID go to GetPropertyValue, and the result is written
+                // back into _TaskBase, so later reads pass the last value returned until the ID
+                // changes.
+                return _TaskBase = (TaskBase)GetPropertyValue("TaskBase", _TaskBase, idTaskBase);
+            }
         }
 
         public TaskTiming TaskTiming
         {
             // Same pattern as TaskBase, keyed by IDTaskTiming and cached in _TaskTiming.
-            get { return _TaskTiming = (TaskTiming)GetPropertyValue("TaskTiming", _TaskTiming, IDTaskTiming); }
+            get
+            {
+                int idTaskTiming = IDTaskTiming;
+                if (_TaskTimingID != idTaskTiming)
+                {
+                    _TaskTiming = null;
+                    _TaskTimingID = idTaskTiming;
+                }
+                return _TaskTiming = (TaskTiming)GetPropertyValue("TaskTiming", _TaskTiming, idTaskTiming);
+            }
         }
 
         /// <summary>
@@ -83,8 +111,8 @@
         /// </summary>
         public string TaskIdent
         {
-            // Reads through the TaskBase property, so the first use may resolve the TaskBase
-            // object.
+            // Reads through the TaskBase property, so the first use, and the first one after
+            // IDTaskBase has changed, may resolve the TaskBase object.
             get { return TaskBase.TaskIdent; }
         }
 
